The share link is called personal, but the tests only show that it stays the same when the phone program runs twice on one data folder. An app that gave every phone one fixed ref would pass them all. They also accept any 36 hex digits and hyphens as a ref, and they never look at what copying or sharing hands over in a later run. The tests should show that different phones get different refs and keep them, that the next run copies and shares the first run's ref, and that a ref has a GUID's form.

The word that matters for this link is personal. The existing test starts the device program twice on one data folder, checks that the first ref is not empty and asserts that the second equals it. That covers stability between runs and says nothing about whose link it is. A ref that is the same for everybody is also perfectly stable, so the one property that gives the link its purpose goes unchecked.

A concrete case makes this plain. Suppose the app always writes ref=00000000-0000-0000-0000-000000000000. Under the present lines the first run yields that text, NotEmpty passes, the second run yields it again and Equal passes. With a check over two data folders, both phones yield the same text and NotEqual fails, which is the result I want.

So I give each phone its own folder from TestApp.NewDataFolder, read the ref once from each, and require both to be present and to differ. The NotEmpty checks come before the comparison on purpose: if only one run failed to show a link, an empty string and a real ref would count as different and the test would pass for the wrong reason.

After that I run both phones again. The second phone has run in between, so if the app keeps its ref somewhere outside the data folder, the first phone would probably come back with the second one's value. Two folders used in turn reveal that, while repeated runs on a single folder cannot. It costs two more process starts, which I accept because the interleaving is the point.

The form of the ref is the next weakness. The pattern used on the process output is ref= followed by 36 characters from the set of hex digits and hyphen. Thirty-six hyphens in a row satisfy it, and a longer value is cut to its first 36 characters without complaint. A shared pattern with groups of 8, 4, 4, 4 and 12 digits rejects the first, and a lookahead that forbids another digit or hyphen rejects the second. The all-zero example above still has the right form, so only the two-phone comparison can catch that one.

I considered Guid.TryParseExact instead of a pattern. It would also accept upper-case digits, which the present patterns refuse, so it would loosen something unless paired with another check. One constant pattern serves both the test that works through Phone and the tests that read process output, and it keeps the lower-case rule. I assume the app fills the ref with an ordinary GUID, which the existing comment about the 36 characters strongly suggests.

The test that goes through Phone has a smaller gap of its own. It takes the link from a regex group, and when the dialog text does not match, that group is empty. The clipboard assertion then looks for "phone: Clipboard: " followed directly by a newline. If the app shows no link and also copies nothing, that text can really be there and the assertion passes. Checking the captured link against the ref pattern straight after the capture stops the test at the true cause.

Then there is what a later run hands over. Today the process runs open the dialog and quit, so the stability check covers only a link that is shown. An app could show the stored ref and still build a new one when copying. I want a second run that also taps Copy link and Share, with the dialog, the clipboard line and the share text each compared with the ref from the first run.

The obvious shortcut is to put those two taps into every process run, and I decide against it. The present test proves something by tapping nothing: showing the link is enough for the ref to be kept. If every run also copied and shared, an app that stores the ref only on copying would start to pass. So ShareLinkOfARun keeps its plain walk, and only the new case passes further commands.

That calls for splitting the helper. One part starts the process, writes the walk to the dialog, then any given commands, then quit, and returns the whole output. Another part picks the ref from a line with a given beginning. With no further commands, the text written to standard input is the same sequence as now, from tap Accept to quit, so the existing test drives the program exactly as before.

Picking the ref by line also matters once more is tapped. Regex.Match on the bare ref returns the first occurrence in the output, which in the longer run is the dialog's. Comparing that with the first run would say nothing about the clipboard. With "phone: Clipboard: " as the beginning, a dialog showing a ref ending in 01 and a clipboard line with one ending in 02 give two different strings, and the clipboard comparison fails. Because the dot in the pattern does not cross a newline, a clipboard line without a ref gives an empty string and cannot borrow one from a later line.

The comment in the stability test explains NotEmpty through Match.Value being empty. The ref now comes from a group on a chosen line, so that wording has to change, although the argument stays: two failed runs would otherwise compare equal. The comment at the top also speaks of one test and one folder, and it should describe both arrangements.

One thing still has to be checked when the tests are run: that the device program's own output writes the dialog, clipboard and share lines the way Phone returns them. The ref is already read from that output and the screen text probably has a single source, so I expect it to hold. I leave the exit code out of the assertions, since on a used folder the opening taps on Accept and Save probably find nothing to tap, and I do not know that the program treats this as success.

@@ -2,8 +2,9 @@
  * Checks the Information page and its share link, the developer link, the privacy policy reached
  * from the subscription terms, the online resources list and the image viewer opened from a map
  * entry. Actions handed to the phone appear as "phone:" lines in the screen text, which the tests
- * match. The share-link test runs the device program twice as separate processes on one data
- * folder to show that the personal ref stays the same between runs.
+ * match. The share-link tests run the device program as separate processes: repeatedly on one data
+ * folder to show that the personal ref stays the same between runs, and on two data folders to
+ * show that different phones have different refs.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,17 @@
     public class InfoTests
     {
         /// <summary>
+        /// The personal ref in a share link: a GUID in its usual hyphenated form, in lower case and
+        /// with no further digit or hyphen after it.
+        /// </summary>
+        private const string PersonalRef = "ref=[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}(?![0-9a-f-])";
+
+        // The beginnings of the lines that show the link, copy it and share it.
+        private const string DialogLine = "entry Your personal link: ";
+        private const string ClipboardLine = "phone: Clipboard: ";
+        private const string ShareTextLine = "phone: Share text: ";
+
+        /// <summary>
         /// Each call starts a fresh phone, so tests share no state, and then opens the named menu
         /// entry.
         /// </summary>
@@ -42,6 +54,9 @@
             // The link is captured from the entry's quoted text; ref= must be followed by 36 hex
             // digits and hyphens, the length of a GUID in its usual hyphenated form.
             var link = Regex.Match(phone.Run("tap Share app"), "entry Your personal link: \"(https://www\\.zalvavex\\.com/eowcompanion/share/\\?ref=[0-9a-f-]{36})\"").Groups[1].Value;
+            // The link is empty when the entry did not match, so it is checked before it is used
+            // in the expected texts below.
+            Assert.Matches(PersonalRef, link);
             // A newline is appended on both sides, so the clipboard line must end right after the
             // link and a longer value would not match.
             Assert.Contains("phone: Clipboard: " + link + "\n", phone.Run("tap Copy link") + "\n");
@@ -50,6 +65,24 @@
         }
 
         [Fact]
+        public void TwoPhonesHaveDifferentShareLinks_AndEachKeepsItsOwn()
+        {
+            // A data folder of its own stands for a phone of its own.
+            var firstPhone = TestApp.NewDataFolder();
+            var secondPhone = TestApp.NewDataFolder();
+            var firstLink = ShareLinkOfARun(firstPhone);
+            var secondLink = ShareLinkOfARun(secondPhone);
+            Assert.NotEmpty(firstLink);
+            Assert.NotEmpty(secondLink);
+            Assert.NotEqual(firstLink, secondLink);
+
+            // The other phone ran in between, so a ref kept outside the data folder would not
+            // come back unchanged here.
+            Assert.Equal(firstLink, ShareLinkOfARun(firstPhone));
+            Assert.Equal(secondLink, ShareLinkOfARun(secondPhone));
+        }
+
+        [Fact]
         public void TheShareLinkStaysTheSameInTheNextRunOfThePhoneProgram()
         {
             // Both runs use this one data folder, so anything the app stores there is seen by the
@@ -57,26 +90,64 @@
             var data = TestApp.NewDataFolder();
             var link = ShareLinkOfARun(data);
             Assert.NotEmpty(link);
-            // NotEmpty comes first because Match.Value is empty when nothing matched, and two
+            // NotEmpty comes first because the ref is empty when the dialog showed none, and two
             // failed runs would otherwise compare equal.
             Assert.Equal(link, ShareLinkOfARun(data));
         }
 
+        [Fact]
+        public void TheNextRunCopiesAndSharesTheLinkOfTheFirst()
+        {
+            var data = TestApp.NewDataFolder();
+            var link = ShareLinkOfARun(data);
+            Assert.NotEmpty(link);
+
+            var next = OutputOfARun(data, "tap Copy link", "tap Share");
+            Assert.Equal(link, RefOnLine(next, DialogLine));
+            Assert.Equal(link, RefOnLine(next, ClipboardLine));
+            Assert.Equal(link, RefOnLine(next, ShareTextLine));
+        }
+
+        /// <summary>
+        /// Reads the ref from the share dialog in a run of its own. Nothing in the dialog is
+        /// tapped, so showing the link must be enough for the app to keep the ref.
+        /// </summary>
         private static string ShareLinkOfARun(string data)
+        {
+            return RefOnLine(OutputOfARun(data), DialogLine);
+        }
+
+        /// <summary>
+        /// The first ref that follows the given beginning on the same line, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string RefOnLine(string output, string beginning)
+        {
+            return Regex.Match(output, Regex.Escape(beginning) + ".*?(" + PersonalRef + ")").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the share dialog in a new run on the data folder, gives the further commands
+        /// there and returns all that the run printed.
+        /// </summary>
+        private static string OutputOfARun(string data, params string[] dialogCommands)
         {
             // Starts the device program as its own dotnet process rather than through Phone, so
             // each call is a genuinely new run.
             var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--data", data })
                 { RedirectStandardInput = true, RedirectStandardOutput = true };
             using var run = Process.Start(start);
-            // Commands go in one per line, walking a fresh start to the share dialog and ending
-            // with quit. Closing standard input marks the end of the commands so ReadToEnd can
-            // complete.
-            run.StandardInput.Write("tap Accept\ntap Save\nmenu\ntap Information\ntap Share app\nquit\n");
+            // Commands go in one per line, walking a fresh start to the share dialog, then the
+            // given ones, and ending with quit. Closing standard input marks the end of the
+            // commands so ReadToEnd can complete.
+            run.StandardInput.Write("tap Accept\ntap Save\nmenu\ntap Information\ntap Share app\n");
+            foreach (var command in dialogCommands)
+                run.StandardInput.Write(command + "\n");
+            run.StandardInput.Write("quit\n");
             run.StandardInput.Close();
             var output = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
-            return Regex.Match(output, "ref=[0-9a-f-]{36}").Value;
+            return output;
         }
 
         [Fact]
